Neither dialog responds to the Escape key. The message box has no control box, so a user who wants to dismiss an OK/Cancel or Retry/Cancel prompt from the keyboard has to tab to the Cancel button. The text-input dialog ignores Escape as well. Escape should answer these dialogs the way the standard Windows message box does: OK when OK is the only button, Cancel where there is a Cancel button, and nothing for Yes/No and Abort/Retry/Ignore, which need an explicit choice. Callers that need an explicit answer must be able to turn this off.

The message dialog is built in mSetButtons. One switch over Args.Buttons labels button1 to button3 through mConfigureButton, which attaches one Click handler per label. The code then centres the buttons and selects the default one according to Args.DefaultButton. Every handler sets DialogResult and calls Close, and OnClosing records ClosedByGui. Enter works because Select gives the default button focus, but nothing in these paths handles Escape. As far as I can tell the form's CancelButton is never set, so the Escape key most likely does nothing at all. The text-input dialog has the same gap. Its only keyboard path is txtUserData_KeyPress, which treats '\r' as OK.

The behaviour I want is the one Windows users already know from the system message box. With a single OK button, Escape means OK. With OKCancel, YesNoCancel or RetryCancel, Escape means Cancel. YesNo and AbortRetryIgnore have no neutral way out, so Escape stays inert for them. The dialog only ever puts Cancel in button2 (OKCancel, RetryCancel) or button3 (YesNoCancel), and the lone OK button is button1, so the mapping is just a choice of one of the three buttons. I keep that choice in a new private field, mEscapeButton.

I could set the Escape target inside the first switch, next to the mConfigureButton calls. I choose a small second switch placed just before the default-button selection instead. The first switch already throws ArgumentOutOfRangeException for unknown values, so by the time the second switch runs, its default branch can only be YesNo or AbortRetryIgnore. That branch sets mEscapeButton to null explicitly. This keeps the labelling switch unchanged, and the Escape rule sits in one place with a comment that states it.

For the key itself, the obvious hook in WinForms is the form's CancelButton property. As I understand the framework, that setter also gives the assigned button a DialogResult of Cancel if it has none. In the OK-only case, every click on OK, mouse included, would then first push Cancel into the form's DialogResult before OK_Click overrides it with OK. I don't want that side effect on a button whose result the handlers already own. Instead I override ProcessDialogKey. When keyData is exactly Keys.Escape, Escape is allowed, and mEscapeButton is set, the override calls PerformClick and returns true. Otherwise it falls through to base.ProcessDialogKey. PerformClick runs the same handler a mouse click would, so DialogResult, Close, the browser cleanup in OnClosing and the ClosedByGui status all follow the existing path.

The comparison with Keys.Escape is exact, so Shift+Escape or Ctrl+Escape still get the default handling. That is stricter than how WinForms treats the Cancel button, which also answers Shift+Escape, and keeps modified keys free. The form's ProcessDialogKey is reached from the read-only message box and from the focused button, because neither of them consumes Escape. This is what makes the form-level override enough.

The option is a public AllowEscape property on UserMsgDlg, true by default. It sits alongside Args and DlgStatus and uses the same get/set style. Because the override reads the field on every key press, a caller can set it at any time. Setting it before showing the dialog is the natural use. A caller that shows a one-button message which must be acknowledged deliberately can set it to false, and Escape then behaves as it does today.

For DataInputDlg the choice is simpler. It already has OnCancel, which sets DialogResult to Cancel, clears mData and closes the form. Its FormClosing handler then copies an empty string because the result is Cancel. The new ProcessDialogKey override there calls OnCancel directly when Escape is pressed and its own AllowEscape is true. It doesn't go through btnCancel. Going through the button would add nothing, and calling OnCancel keeps the result identical to the thread-side Cancel(), which also funnels into OnCancel. The property follows the file's compact one-line accessor style for that class and carries [Browsable(false)] like its neighbours.

Here is the message box with Buttons set to OKCancel. Today Escape leaves the dialog open with DlgStatus at Open. After the change, mEscapeButton is button2, and Escape runs Cancel_Click. DialogResult becomes Cancel, OnClosing runs, and DlgStatus becomes ClosedByGui, exactly as if Cancel had been clicked. With Buttons set to YesNo, the second switch leaves mEscapeButton null, so Escape still does nothing and the user must pick Yes or No. With Buttons set to OK, Escape clicks button1 and ShowDialog returns OK.

For the input dialog, take a user who types "abc" and presses Escape. Today nothing happens and the text stays. After the change, OnCancel runs, DialogResult is Cancel, mData is set to the empty string, and the FormClosing handler keeps it empty. Data therefore returns "" rather than "abc". That matches the existing Cancel button and the programmatic Cancel().

There are a few edge cases. mEscapeButton starts null and is only filled by mSetButtons, which runs at the end of Load. If Load throws on an empty Message or Caption, the field stays null and Escape has nothing to click. Load is the only place mSetButtons is called, so one dialog instance gets one assignment and no stale target. The hidden buttons are never chosen, because each chosen index is one that mConfigureButton has just shown for that button set. In the input dialog, Enter handling through KeyPress is untouched, and Escape does not reach that handler as a '\r' character.

Nothing existing changes signature or default result. Args, DlgStatus, Data, Cancel() and all button labels and handlers stay as they are. The only caller-visible differences are that Escape now closes the dialogs in the cases above, and that both forms gain an AllowEscape property. I add XML comments on the new fields, overrides and properties. The existing comments remain accurate, since the buttons are still the visible way to close the message box.

Tests should pin the mapping for each MessageBoxButtons value. Escape on OK gives OK. Escape on OKCancel, RetryCancel and YesNoCancel gives Cancel and ClosedByGui. Escape on YesNo and AbortRetryIgnore leaves the form open with DlgStatus at Open. Setting AllowEscape to false keeps an OKCancel dialog open on Escape. For the input dialog, typing text and pressing Escape should give DialogResult Cancel and an empty Data, and with AllowEscape false the dialog should stay open.

@@ -45,6 +45,15 @@
         /// releases it in OnClosing.
         /// </summary>
         private Process mWebBrowser;
+        /// <summary>
+        /// The button that Escape clicks, chosen by mSetButtons the way the standard message box
+        /// chooses it; null before Load has run or when the button set needs an explicit answer.
+        /// </summary>
+        private Button mEscapeButton;
+        /// <summary>
+        /// When false, Escape is ignored and only the buttons close the dialog.
+        /// </summary>
+        private bool mAllowEscape = true;
 
         private System.ComponentModel.IContainer components = null;
         private TextBox txtMessage;
@@ -224,6 +233,26 @@
             button2.Left = button1.Right + buttonSpacing;
             // button3 is positioned even when it is hidden.
             button3.Left = button2.Right + buttonSpacing;
+
+            // Escape clicks the lone OK button or the Cancel button where there is one; YesNo and
+            // AbortRetryIgnore have no neutral answer, so Escape stays inert for them. Unknown
+            // values have already thrown above.
+            switch (Args.Buttons)
+            {
+                case MessageBoxButtons.OK:
+                    mEscapeButton = button1;
+                    break;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                    mEscapeButton = button2;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    mEscapeButton = button3;
+                    break;
+                default:
+                    mEscapeButton = null;
+                    break;
+            }
 
             // Select gives the chosen button focus, so Enter activates it; values other than
             // Button1 to Button3 throw.
@@ -578,6 +607,20 @@
         }
 
         /// <summary>
+        /// Escape clicks the button chosen by mSetButtons, so it closes the form through the same
+        /// handler, DialogResult and OnClosing as a mouse click. Modified Escape keys, a missing
+        /// button or AllowEscape set to false leave the key to the default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && mAllowEscape && mEscapeButton != null) {
+                mEscapeButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Asks the system for its non-client metrics, which requires cbSize to be set to the
         /// struct size first, and returns the title-bar font; it returns null when the call reports
         /// failure or throws.
@@ -619,6 +662,19 @@
             }
         }
 
+
+        /// <summary>
+        /// True by default. Set it to false when the user must answer with one of the buttons;
+        /// Escape then does nothing. It is read on every key press.
+        /// </summary>
+        public bool AllowEscape {
+            get {
+                return mAllowEscape;
+            }
+            set {
+                mAllowEscape = value;
+            }
+        }
 
         public EDlgStatus DlgStatus {
             get {
@@ -775,6 +831,10 @@
         /// when it closes cancelled.
         /// </summary>
         private string mData;
+        /// <summary>
+        /// When true, Escape cancels the dialog the same way as the Cancel button.
+        /// </summary>
+        private bool mAllowEscape = true;
 
         private System.ComponentModel.IContainer components = null;
         private Label lblInstructions;
@@ -797,6 +857,15 @@
         [Browsable(false)]
         public string Data {
             get { return mData; }
+        }
+
+        /// <summary>
+        /// True by default; when false, Escape is ignored by the dialog.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllowEscape {
+            get { return mAllowEscape; }
+            set { mAllowEscape = value; }
         }
         
         [Browsable(false)]       
@@ -870,6 +939,18 @@
             }
         }
 #endregion
+
+        /// <summary>
+        /// Pressing Escape acts like the Cancel button: Data ends up empty and the result is Cancel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && mAllowEscape) {
+                OnCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
